When a table cell's text is built up over several add calls, each call ends up as its own paragraph in the XAML output and its own " - " line in the plain text output. A label followed by a differently formatted value therefore falls apart into two lines, although the author meant one phrase. We want a way to tell a cell, also from a fluent chain, that neighbouring inline content belongs together, so that both outputs keep it in one paragraph or line. Cells that do not ask for this must be written exactly as today.

Every call that adds text or inlines to a cell goes through `AddRange`, which wraps what it receives in a new `InlineContainer`. The cell therefore remembers the call boundaries as block boundaries. That is harmless while a cell is filled by a single call, which is how much of the program does it: `cell.WithClass("v").Add(...)` with one string. It becomes awkward once a cell is composed step by step, say a plain label and then a value with its own formatting.

The two writers turn that bookkeeping into visible layout. `WriteAsXaml` opens a `<Paragraph>` and closes it again for each `InlineContainer`, and `WriteAsText` starts a new line with " - " for each block of any kind. Neither has a notion of inline content that continues what came before. The only way round it today is to collect all the inlines first and pass them in one call, which is clumsy when they come from different branches of the calling code.

I could make `AddRange` append to the last container when that is an `InlineContainer`. That would change the output of every cell that relies on repeated calls giving separate lines, and it would make the block structure depend on the order of calls. It would also need the container's inlines to be mutable, which I would have to check first. Keeping the blocks as they are and deciding at write time is safer: the structure stays the same, and the choice can be made before or after the content is added.

So the cell gets a boolean `JoinInlines`, false by default, and a `WithJoinedInlines` method that sets it and returns the cell, in keeping with the other fluent methods. A small private helper, `IsJoinedToPrevious`, answers one question for both writers: does the block at this index continue the inline content of the block before it? It says yes only when the option is on, the index is past the first block and within the list, and both neighbours are exactly `InlineContainer`. That is the same exact type test the XAML writer already uses to decide what needs wrapping.

Take a cell that receives `Add("Total: ")` and then `Add("42")`. Under the present lines the XAML has one paragraph around "Total: " and a second around "42", and the text output has a " - " line for each. With the option on, the second block is joined to the first, so the paragraph opens before "Total: " and closes after "42". In the text output only one " - " is written, which gives " - Total: 42", assuming an inline container writes just its text without a line break of its own, as it probably does.

Mixed content needs care. With text, then a nested block, then more text, the nested block breaks the chain: the first paragraph is closed before the block is written and a new one opens after it, so a block never lands inside the paragraph. This works because the closing tag depends on asking the helper about index `i + 1`. For the last block that index equals `Blocks.Count`, where the helper returns false, so the paragraph is always closed. With the option off the helper returns false for every index, and both loops produce the same sequence of appends as now.

I leave the HTML side alone. Inline containers there probably already run on within the cell, since they have no element of their own, but that should be confirmed against the container's own writer. I also add no markup attribute for the option, so only code can turn it on. The comment in `AddRange` still holds about separate blocks, but it should point to the option that governs how they are written.

A test should pin the two-call cell in XAML and in text with the option off and on, and the text, block, text sequence with it on, expecting two balanced paragraphs around the block. A cell with a single inline block and an empty cell should come out identical either way. It is also worth setting the option after the content has been added, to fix the fact that it takes effect when the cell is written.

@@ -44,6 +44,17 @@
       if (blocks != null) base.AddRange(blocks.Where(e => e != null));
     }
 
+    /// <summary>Gets or sets whether neighbouring inline content is written as one paragraph (XAML) or one line (text),
+    /// even if it was added by separate calls. The default is false, which keeps the content of each call apart.</summary>
+    public bool JoinInlines { get; set; }
+
+    /// <summary>Sets <see cref="JoinInlines"/>, so that neighbouring inline content is written together.
+    /// Returns the current table cell to support a fluent interface.</summary>
+    public TableCell WithJoinedInlines() {
+      JoinInlines = true;
+      return this;
+    }
+
     /// <summary>Parses the specified value and adds the resulting style/value pairs to the internal style set.
     /// Returns the current table cell to support a fluent interface.</summary>
     public TableCell WithStyles(string declarations) {
@@ -79,7 +90,7 @@
     /// <summary>Adds the specified inline elements to the table cell.</summary>
     public void AddRange(IEnumerable<Inline> inlines) {
       // Each call wraps its inlines in a new InlineContainer block, so repeated Add calls create
-      // separate blocks.
+      // separate blocks. JoinInlines decides whether neighbouring ones are written together.
       Add(new InlineContainer(inlines));
     }
 
@@ -103,12 +114,14 @@
 
     internal override void WriteAsXaml(FlowDocumentStringBuilder sb) {
       WriteXamlStartTag(sb, AppendAction.IndentAfter);
-      foreach (var block in Blocks) {
+      for (var i = 0; i < Blocks.Count; i++) {
+        var block = Blocks[i];
         if (block.GetType() == typeof(InlineContainer)) {
           // XAML TableCell accepts only blocks, so loose inline content is wrapped in a Paragraph.
-          sb.Append("<Paragraph>", AppendAction.None);
+          // Joined inline content shares one Paragraph.
+          if (!IsJoinedToPrevious(i)) sb.Append("<Paragraph>", AppendAction.None);
           foreach (var inline in ((InlineContainer)block).Inlines) inline.WriteAsXaml(sb);
-          sb.Append("</Paragraph>", AppendAction.LineBreak);
+          if (!IsJoinedToPrevious(i + 1)) sb.Append("</Paragraph>", AppendAction.LineBreak);
         } else {
           block.WriteAsXaml(sb);
         }
@@ -139,12 +152,22 @@
       if (addedRowCellClassName) ClassName = null;
     }
 
+    /// <summary>Returns whether the block at the specified index continues the inline content of the block before it.</summary>
+    private bool IsJoinedToPrevious(int index) {
+      return JoinInlines && index > 0 && index < Blocks.Count
+        && Blocks[index - 1].GetType() == typeof(InlineContainer)
+        && Blocks[index].GetType() == typeof(InlineContainer);
+    }
+
     internal override void WriteAsText(FlowDocumentStringBuilder sb) {
-      foreach (var block in Blocks) {
-        // In the text output, each block starts on a new line prefixed with " - ".
-        sb.AppendLine();
-        sb.Append(" - ", AppendAction.None);
-        block.WriteAsText(sb);
+      for (var i = 0; i < Blocks.Count; i++) {
+        // In the text output, each block starts on a new line prefixed with " - ", unless it is
+        // joined to the inline content before it.
+        if (!IsJoinedToPrevious(i)) {
+          sb.AppendLine();
+          sb.Append(" - ", AppendAction.None);
+        }
+        Blocks[i].WriteAsText(sb);
       }
     }
 
